A database document ignores every status it reports while none of its three status names is set. If a name is filled in after the connection state was reported, the status tag starts with only the next report, so the connection state stays missing until it changes again. We want the document to remember the latest status of each type reported in that period, and to write the remembered ones, oldest first, with the first update after a name is set. That update's own type should get only the new value. Documents that already have a status name should behave as before.

UpdateStatusTag first calls EnsureStatusTag, which creates driverStatus lazily, and then writes the status only if driverStatus is not null. EnsureStatusTag returns early when status, statusRead and statusWrite are all empty, so driverStatus stays null in that case. The value passed in is then simply lost, and the comment above the call says as much: an update made before any status name is set is dropped.

This matters because a status describes a state that can last a long time. The second argument, type, separates kinds of status: the connection code reports values such as 1, 0 and -1 with type 0, while queries report values such as 4, 0 and 3 with type 1. If a connection opens before a name is set, its report is gone, and nothing sends it again until the connection state changes. The tag then shows query activity but not the state of the connection beneath it.

Take UpdateStatusTag(1, 0) on a document without names, then a name being set, then UpdateStatusTag(4, 1). Today the first call does nothing, and the second creates driverStatus and writes only 4 for type 1. With the change, the first call stores status 1 under type 0. The second call writes 1 for type 0 and then 4 for type 1, so the tag receives both facts.

I only need the newest status of each type, because an older one has already been replaced by the time a tag exists. Keeping every report would replay a history nobody asked for, and it would grow without limit on a document that never gets a status name. With one entry per type, the store stays as small as the number of types in use. HoldStatus therefore removes any entry of the same type before adding the new one.

Order across types is worth keeping. I do not know from here whether DriverStatus sends different types to separate tags or lets them share one, and that would have to be checked. If they share one, the last write wins, so the writes should follow the order in which the statuses arrived. That is why heldStatuses is a list of pairs and not a dictionary keyed by type, whose enumeration order is not something to rely on. A renewed status moves to the end of the list, which matches when it was really reported.

The update that finally finds a tag may have the same type as a held one. Suppose UpdateStatusTag(1, 0) is held and the first call after a name is set is UpdateStatusTag(-1, 0). Writing 1 and then -1 would briefly announce an open connection that no longer exists. WriteHeldStatuses takes the current type and skips the matching entry, so only -1 is written, exactly as today. The skipped entry is still removed from the list, so it cannot turn up later.

I considered doing the replay inside EnsureStatusTag at the moment the object is created, since that is where the transition happens. However, that method does not know the type of the incoming update, so it could not skip the outdated entry. Checking on each update in UpdateStatusTag also works however driverStatus came to be set, and when nothing is held it costs only a lock and a count comparison. EnsureStatusTag keeps its logic, and only its comment changes to say that the caller holds the status. Setting a name does not write anything by itself: the held values go out with the next update.

Status updates probably arrive from more than one thread, because connections and queries tend to run in the background. A list changed by two threads at once can become corrupt, which would be a new fault, so each access to heldStatuses takes a lock on it. WriteHeldStatuses copies and clears the list under the lock but calls driverStatus after releasing it. A tag write may trigger other work, and I do not want to hold the lock while that runs. The lazy creation of driverStatus is no more and no less thread-safe than it is now.

Dispose should forget the held values together with the status names. I clear the list there and do not set it to null, because a late UpdateStatusTag on a document without a tag passes quietly today, and locking on a null list would make it throw. The field is private and readonly, so XML serialization does not pick it up and saved documents keep their format.

A test should pin down four cases. A type 0 status reported without names must reach the tag before the first type 1 status that follows a name being set. Of two held statuses of the same type, only the later may be written. A held status must be skipped when the first real update has its type. Finally, a document that has a name from the start must produce exactly one write per call, and a second update after a replay must not repeat the held values.

@@ -3,9 +3,11 @@
  * and releases its resources. BuildDll throws away any earlier compiler and builds a new one from
  * the shared factory. It feeds that compiler the document's expression and each query's enable
  * expression, then loads the result. The status tag object is created only on first update, and
- * only when a status name is set. Dispose releases the connection, queries, compiler and
- * expression before the base class cleans up.
+ * only when a status name is set. Until then the latest status of each type is held, and it is
+ * written with the first update that finds a tag. Dispose releases the connection, queries,
+ * compiler and expression before the base class cleans up.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -19,6 +21,10 @@
 {
     public partial class DBDocument : AbstractDocument, Kernel.Tag.IReferencedObject
     {
+        // Statuses reported while no status name is set, in order of arrival. The key is the type
+        // and the value is the status. The list is also the lock that guards it.
+        private readonly List<KeyValuePair<int, int>> heldStatuses = new List<KeyValuePair<int, int>>();
+
         static DBDocument()
         {
             // One factory is shared by every document, since a static constructor runs once per
@@ -69,12 +75,51 @@
         }
         public void UpdateStatusTag(int newStatus, int type)
         {
-            // The status object is created lazily here, so an update made before any status name
-            // is set is dropped.
+            // The status object is created lazily here. An update made before any status name is
+            // set is held until there is a tag to write.
             EnsureStatusTag();
-            if (driverStatus != null)
-            {
-                driverStatus.UpdateStatusTag(newStatus, type);
+            if (driverStatus == null)
+            {
+                HoldStatus(newStatus, type);
+                return;
+            }
+
+            // Held statuses are older than this update, so they are written first.
+            WriteHeldStatuses(type);
+            driverStatus.UpdateStatusTag(newStatus, type);
+        }
+
+        private void HoldStatus(int newStatus, int type)
+        {
+            lock (heldStatuses)
+            {
+                // Only the newest status of each type counts. It goes to the end, so the list
+                // stays in order of arrival.
+                heldStatuses.RemoveAll(held => held.Key == type);
+                heldStatuses.Add(new KeyValuePair<int, int>(type, newStatus));
+            }
+        }
+
+        private void WriteHeldStatuses(int currentType)
+        {
+            KeyValuePair<int, int>[] pending;
+            lock (heldStatuses)
+            {
+                if (heldStatuses.Count == 0)
+                    return;
+
+                pending = heldStatuses.ToArray();
+                heldStatuses.Clear();
+            }
+
+            // The tag is written outside the lock, since a write may trigger other work.
+            foreach (var held in pending)
+            {
+                // The caller is about to write a newer status of the current type.
+                if (held.Key != currentType)
+                {
+                    driverStatus.UpdateStatusTag(held.Value, held.Key);
+                }
             }
         }
 
@@ -83,8 +128,8 @@
             if (driverStatus != null)
                 return;
 
-            // With none of the three status names set there is nothing to track, so driverStatus
-            // stays null and later calls check again.
+            // With none of the three status names set there is no tag to write, so driverStatus
+            // stays null, the caller holds the status and later calls check again.
             if (string.IsNullOrEmpty(status) && string.IsNullOrEmpty(statusRead) && string.IsNullOrEmpty(statusWrite))
                 return;
 
@@ -107,6 +152,12 @@
                     status = null;
                     statusWrite = null;
                     statusRead = null;
+                    // The list is emptied but kept, so a late status update still finds it.
+                    lock (heldStatuses)
+                    {
+                        heldStatuses.Clear();
+                    }
+
                     // The connection is closed if open, then disposed and released, so the
                     // document keeps no database handle.
                     if (this.connection != null)
